Every dialog handler on the main page is an async void method with no error handling. If creating a dialog or model, showing it, or running the channel reset after confirmation throws, the exception escapes and can take the app down. The user never sees what went wrong. WinUI also allows only one ContentDialog open at a time, so a second request while one of these dialogs is open throws as well. The page should show one dialog at a time, ignore extra requests while one is open, and report any failure in a readable error dialog instead of crashing.

Right now each of the five handlers is its own `private async void` method. The click handlers call them as fire-and-forget. Each handler builds a dialog, sets `XamlRoot`, and awaits `ShowAsync()`. The firmware and settings handlers also start `model.LoadAsync()` without awaiting it. `ResetAllChannels` shows a confirmation and then awaits `device.Editor.ResetAllCommand.ExecuteAsync(null)`. None of these handlers has a try/catch. An exception thrown inside an async void method cannot be observed by the caller, and with nothing to catch it, it goes to the dispatcher as an unhandled exception.

There are two concrete ways this goes wrong. The first is a failing reset. Suppose the user picks "Reset all", the confirmation returns `ContentDialogResult.Primary`, and `ExecuteAsync` then throws because the device is gone. Today that exception has nowhere to go. The second comes from the platform rule that only one ContentDialog may be open at a time. If `UpdateDevice` runs while the About box is still open, its `ShowAsync()` throws, and the same unhandled path follows. The dialogs are modal, so this is hard to trigger by clicking. Keyboard accelerators or code paths that reach these handlers could still hit it. Nothing in these methods prevents it.

I want one small runner that every handler goes through. I'll name it `RunDialog`. It is the single async void entry point. It takes a failure title and a `Func<Task>` holding the actual flow. It checks a `_dialogOpen` flag and returns at once if a dialog from this page is already showing. Otherwise it sets the flag, awaits the flow, and clears the flag in a `finally`. If the flow throws, it catches the exception and shows an error ContentDialog. That dialog uses the given title and `ex.Message`, and has a single "OK" close button that is also the default. The flag stays set while the error dialog is up, so another request cannot slip in between the failure and its report.

I considered putting a try/catch into each of the five methods. That would repeat the same fifteen lines five times. It would also leave the one-at-a-time rule to be copied by hand into every future dialog. Both needs belong to "this page shows a dialog", so one place is the right home for them. I also considered turning the handlers into `async Task` methods. Their callers are event handlers that discard the result, though, so the async void has to sit somewhere. Keeping it in exactly one method that catches everything is the safest option.

The handler names and their `void` signatures stay as they are. The click handlers call `ShowSettingsDialog()`, `UpdateDevice()`, `ShowFirmwareDialog()`, `ShowAboutDialog()` and `ResetAllChannels()` with no arguments and ignore the result, and that keeps compiling. Each handler drops `async` and hands an async lambda to `RunDialog`. The checks on `ViewModel.BootDrive` and `ViewModel.SelectedDevice` stay outside the runner. With no drive or device, the handler still returns before anything happens, and the flag is never touched. Model and dialog construction move inside the lambda. That way a constructor that throws, in `FirmwareViewModel`, `SettingsViewModel` or a dialog type, is also reported instead of escaping. The confirmation text, its buttons, and its Close default stay word for word. Cancelling still returns from the lambda before the reset runs. `Func<Task>` needs `System.Threading.Tasks`, so that import comes along.

Two edge cases remain. `model.LoadAsync()` is still started without being awaited, as the existing comment says, so a failure inside that load is not caught by the runner. The view models probably report their own load errors, and awaiting the load before showing the dialog would change the "opens while loading" behaviour on purpose. I leave that alone. The other case: if `ShowAsync` throws because a dialog opened by some other part of the app is showing, the error dialog will hit the same rule and throw from the catch block. That is no worse than today. The flag still clears in the `finally`, so the page does not get stuck refusing dialogs.

The reset example under the new code runs like this. The user confirms and `ExecuteAsync` throws with the message "Device not responding". An error dialog titled "Couldn't reset channels" appears with that text. Once it is dismissed, `_dialogOpen` is false again and a retry works. The About example works too. If `UpdateDevice` is invoked while the About box is showing, `RunDialog` sees the flag and returns without building a `FirmwareViewModel`. Today the same call builds the model, starts its load, and then throws from `ShowAsync`.

A test should pin down a few things. A second request while the first dialog is open creates no dialog and no model. A throwing flow produces exactly one error dialog carrying the exception's message. The flag is cleared after both a normal close and a failure. Cancelling the reset confirmation never calls `ResetAllCommand`. A missing boot drive or selected device opens nothing at all, error dialog included.

The comments need a light touch. The LoadAsync comment stays true and moves with its code. The confirmation comments stay where they are. The new runner gets a short comment that explains the single-dialog rule, so the flag does not look arbitrary.

@@ -4,6 +4,7 @@
  * selected device return without any dialog when none is set.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,72 +13,126 @@
 
 public sealed partial class MainPage : Page
 {
-	private async void ShowAboutDialog()
+	// True while one of this page's dialogs is showing. WinUI allows only one ContentDialog open at
+	// a time, so a request made while this is set is ignored instead of throwing.
+	private bool _dialogOpen;
+
+	// Runs one dialog flow. Anything the flow throws is shown in an error dialog titled
+	// failureTitle rather than escaping this async void method.
+	private async void RunDialog(string failureTitle, Func<Task> flow)
 	{
-		await new AboutDialog(ViewModel) { XamlRoot = XamlRoot }.ShowAsync();
+		if (_dialogOpen)
+			return;
+
+		_dialogOpen = true;
+		try
+		{
+			await flow();
+		}
+		catch (Exception ex)
+		{
+			await ShowErrorAsync(failureTitle, ex);
+		}
+		finally
+		{
+			_dialogOpen = false;
+		}
 	}
 
-	private async void ShowFirmwareDialog()
+	private async Task ShowErrorAsync(string title, Exception ex)
+	{
+		var error = new ContentDialog
+		{
+			XamlRoot = XamlRoot,
+			Title = title,
+			Content = ex.Message,
+			CloseButtonText = "OK",
+			DefaultButton = ContentDialogButton.Close,
+		};
+		await error.ShowAsync();
+	}
+
+	private void ShowAboutDialog()
+	{
+		RunDialog("Couldn't show About", async () =>
+		{
+			await new AboutDialog(ViewModel) { XamlRoot = XamlRoot }.ShowAsync();
+		});
+	}
+
+	private void ShowFirmwareDialog()
 	{
 		if (ViewModel.BootDrive is not { } drive)
 			return;
 
-		var model = new CymeMex.ViewModels.FirmwareViewModel(ViewModel, drive, Catalog.Value);
-		var dialog = new FirmwareDialog(model) { XamlRoot = XamlRoot };
-		// LoadAsync is started but not awaited, so the dialog opens while the model may still be
-		// loading.
-		model.LoadAsync();
-		await dialog.ShowAsync();
+		RunDialog("Couldn't open firmware update", async () =>
+		{
+			var model = new CymeMex.ViewModels.FirmwareViewModel(ViewModel, drive, Catalog.Value);
+			var dialog = new FirmwareDialog(model) { XamlRoot = XamlRoot };
+			// LoadAsync is started but not awaited, so the dialog opens while the model may still be
+			// loading.
+			model.LoadAsync();
+			await dialog.ShowAsync();
+		});
 	}
 
-	private async void UpdateDevice()
+	private void UpdateDevice()
 	{
 		// Same flow as the boot-drive firmware dialog, except the model is built from the selected
 		// device.
 		if (ViewModel.SelectedDevice is not { } device)
 			return;
 
-		var model = new CymeMex.ViewModels.FirmwareViewModel(
-			ViewModel, device, Catalog.Value);
-		var dialog = new FirmwareDialog(model) { XamlRoot = XamlRoot };
-		model.LoadAsync();
-		await dialog.ShowAsync();
+		RunDialog("Couldn't open firmware update", async () =>
+		{
+			var model = new CymeMex.ViewModels.FirmwareViewModel(
+				ViewModel, device, Catalog.Value);
+			var dialog = new FirmwareDialog(model) { XamlRoot = XamlRoot };
+			model.LoadAsync();
+			await dialog.ShowAsync();
+		});
 	}
 
 	// Resets a connected device's routing to 1:1 once the user confirms.
-	private async void ResetAllChannels()
+	private void ResetAllChannels()
 	{
 		if (ViewModel.SelectedDevice is not { } device)
 			return;
 
-		// Close is the default button, so pressing Enter cancels rather than resets.
-		var confirm = new ContentDialog
+		RunDialog("Couldn't reset channels", async () =>
 		{
-			XamlRoot = XamlRoot,
-			Title = "Reset all channels to 1:1?",
-			Content = "Every output takes the same input channel again. The output changes right away; "
-				+ "Save to device keeps it, Revert undoes it.",
-			PrimaryButtonText = "Reset all",
-			CloseButtonText = "Cancel",
-			DefaultButton = ContentDialogButton.Close,
-		};
-		// Any result other than Primary, including dismissing the dialog, leaves the routing as it
-		// was.
-		if (await confirm.ShowAsync() != ContentDialogResult.Primary)
-			return;
+			// Close is the default button, so pressing Enter cancels rather than resets.
+			var confirm = new ContentDialog
+			{
+				XamlRoot = XamlRoot,
+				Title = "Reset all channels to 1:1?",
+				Content = "Every output takes the same input channel again. The output changes right away; "
+					+ "Save to device keeps it, Revert undoes it.",
+				PrimaryButtonText = "Reset all",
+				CloseButtonText = "Cancel",
+				DefaultButton = ContentDialogButton.Close,
+			};
+			// Any result other than Primary, including dismissing the dialog, leaves the routing as
+			// it was.
+			if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+				return;
 
-		await device.Editor.ResetAllCommand.ExecuteAsync(null);
+			await device.Editor.ResetAllCommand.ExecuteAsync(null);
+		});
 	}
 
-	private async void ShowSettingsDialog()
+	private void ShowSettingsDialog()
 	{
 		if (ViewModel.SelectedDevice is not { } device)
 			return;
 
-		// The settings model takes device.Device, not the selected item itself.
-		var model = new CymeMex.ViewModels.SettingsViewModel(device.Device);
-		var dialog = new SettingsDialog(model) { XamlRoot = XamlRoot };
-		model.LoadAsync();
-		await dialog.ShowAsync();
+		RunDialog("Couldn't open device settings", async () =>
+		{
+			// The settings model takes device.Device, not the selected item itself.
+			var model = new CymeMex.ViewModels.SettingsViewModel(device.Device);
+			var dialog = new SettingsDialog(model) { XamlRoot = XamlRoot };
+			model.LoadAsync();
+			await dialog.ShowAsync();
+		});
 	}
 }
